While a device's DSP still reports that it is off, the wait runs on fixed numbers: it asks again every 500 ms and gives up only after 120000 ms. A caller that wants to fail sooner, or to poll a slow device less often, has no way to say so; the timeout it passes today only feeds the restart timer. Let a caller choose both the give-up time and the pause between requests for a single wait. The give-up time may be shortened but not raised above today's. Callers that say nothing must get exactly today's behaviour.

The part of this state machine that matters here is the reply handling for a DSP that is neither powered up nor in standby. It computes the time since the wait began, in milliseconds, and compares it with the literal 120000. Above that it ends with WaitobjTimeout; otherwise it clears bWaitDspReady, starts the sleep timer, and the tick puts the state back to ReqPowerStatus. The sleep timer's interval is another literal, 500, set once in Init.

Neither number can be reached from outside. Init takes a timeout, which looks like the natural control, but the summary on InitData says it becomes the restart timer's interval, and the comparison against 120000 never looks at it. A caller that passes 20000 hoping for a twenty second wait still sits through two minutes of off replies. That is the gap: the parameter list suggests a choice that the polling loop does not offer.

The tempting fix is to compare the elapsed time with init_data.timeout. I decide against it because it changes the outcome for everyone who calls Init today. Whatever they pass now has no influence on the off wait, so some of those values are probably arbitrary, and giving them a new meaning could make a slow start fail where it succeeds at present. The choice has to be something a caller makes on purpose.

InitData is already a public class that holds the settings of one wait, yet Init builds it privately and nobody can hand one in. So I give it two more fields, offLimit and pollPause, whose initial values are 120000 and 500, and add an Init overload that accepts the object. The existing Init keeps its signature, fills in only timeout, and passes the result on. I prefer this to a row of extra uint parameters, because three adjacent millisecond values of the same type are easy to swap by mistake at a call site.

The limit needs an upper bound. Init hands 126000 to the base class, which is probably the overall time allowed for the machine, and 120000 sits just under it. If a caller could ask for 300000, the base would probably step in first and the setting would promise something it cannot deliver. I therefore cut offLimit back to 120000. Raising the base figure along with it would be a different and larger change, and nothing in this polling code calls for it.

At the other end, an offLimit of 0 is useful rather than wrong. The comparison stays a strict greater-than, and any reply arrives some time after the start is recorded, so the first off reply ends the wait. That gives a caller a single check without a separate mode. I state it in the field's summary, since a reader could otherwise assume that zero means no limit or the default.

The pause is different, because System.Timers.Timer rejects an interval of zero with an ArgumentException. I raise pollPause to at least 1 and hold it to at most 120000, so the value that reaches the timer is always acceptable. Both bounds are applied in one small static helper, WithinLimits, which returns a fresh InitData. The copy also means that a caller who reuses or alters its own object after Init cannot shift the limit in the middle of a wait, which matters because the timer ticks arrive on other threads.

Take an off reply that arrives 30,000,000 µs after the start. The division gives 30000 ms. Under the present lines 30000 > 120000 is false, so another request is scheduled, whatever the caller passed. With offLimit at 20000 the test becomes 30000 > 20000, which is true, and the wait ends with WaitobjTimeout. With the default it is 30000 > 120000 again, false as before, and the sleep timer starts.

For the bounds, an InitData with offLimit 300000 and pollPause 0 comes out of WithinLimits as 120000 and 1, while one with 20000 and 2000 passes through untouched. A caller of the older Init with any timeout gets 120000 and 500, so the comparison and the timer interval carry the same values they carry now. The timeout itself is copied without adjustment, because correcting it would alter what the restart timer receives.

The limit is still examined only when a reply is handled, never in the middle of a pause. With a 2000 ms pause and a 20000 ms limit, an off reply at 19500 ms leads to one more pause and request, and the wait ends at the next off reply, somewhere past 21500 ms. I could shorten the last pause to fit the remaining time, but that would also alter the timing of default waits close to 120000 ms, so I leave it and describe it in the summary of offLimit.

Several comments quote 500 ms or 120000 as plain facts: the description at the top, the AutoReset remark beside the sleep timer, the worked example above the comparison, the note before the delay, and the one in TimerSleep_Tick. Each becomes only partly true once the values can vary, so I reword them to name the setting and keep the default where it helps. The arithmetic in the worked example still holds for the default limit, so it stays.

A test should pin the default path first: through the older Init, an off reply at 30000 ms schedules another request, and one at 130000 ms ends with WaitobjTimeout. Next, with offLimit 20000, the reply at 30000 ms has to end the wait, and with offLimit 0 the first off reply has to. The bounds deserve their own cases, 300000 for the limit and 0 for the pause, along with one that changes the caller's object after Init and confirms that the running wait ignores it. Driving this needs control over the clock and the replies, so the fixture probably has to stand in for both.

@@ -1,6 +1,7 @@
 /*
  * Waits until a device's DSP reports power-up or standby. It requests the power status repeatedly,
- * pausing 500 ms between tries, and a restart timer can end the wait. Init creates both
+ * pausing between tries, and a restart timer can end the wait. The pause (500 ms by default) and
+ * the time allowed for a DSP that stays off can be chosen through InitData. Init creates both
  * System.Timers timers and records a start time. It then ends at once for an invalid or bootloader
  * device, a loaded mock or missing board info, and otherwise calls Process. ReqPowerStatus either
  * advances, arms the restart timer for older firmware, or broadcasts a status request.
@@ -27,11 +28,32 @@
         #region Data Members
 
         /// <summary>
-        /// The timeout is in milliseconds and becomes the restart timer's interval.
+        /// The settings of one wait, all in milliseconds. The timeout becomes the restart timer's
+        /// interval. The other two steer the polling of a DSP that is still off and keep their
+        /// defaults unless the caller sets them.
         /// </summary>
         public class InitData
         {
+            /// <summary>
+            /// The default and also the longest offLimit. It stays below the 126000 that Init
+            /// passes to the base class.
+            /// </summary>
+            public const uint MAX_OFF_LIMIT = 120000;
+            public const uint DEFAULT_POLL_PAUSE = 500;
+
             public uint timeout;
+
+            /// <summary>
+            /// How long the DSP may report OFF before the wait ends with WaitobjTimeout. It is
+            /// checked when a reply arrives, so the wait can run over by one pause and one
+            /// request. 0 ends the wait at the first OFF reply.
+            /// </summary>
+            public uint offLimit = MAX_OFF_LIMIT;
+
+            /// <summary>
+            /// The pause between an OFF reply and the next power status request.
+            /// </summary>
+            public uint pollPause = DEFAULT_POLL_PAUSE;
 
             public InitData()
             {
@@ -69,14 +91,41 @@
             tStart_powerstatus = 0;
         }
 
+        /// <summary>
+        /// Copies the settings, so that later changes by the caller do not reach a running wait,
+        /// and brings the polling values into the range that the wait can keep.
+        /// </summary>
+        private static InitData WithinLimits(InitData data)
+        {
+            InitData result = new InitData();
+            result.timeout = data.timeout;
+            result.offLimit = Math.Min(data.offLimit, InitData.MAX_OFF_LIMIT);
+            // A timer interval of 0 is not allowed.
+            result.pollPause = Math.Max(1u, Math.Min(data.pollPause, InitData.MAX_OFF_LIMIT));
+            return result;
+        }
+
+        /// <summary>
+        /// Starts the wait with the default polling values.
+        /// </summary>
         public ErrorLog Init(uint timeout, StateMachineReturnState _state)
+        {
+            InitData data = new InitData();
+            data.timeout = timeout;
+            return Init(data, _state);
+        }
+
+        /// <summary>
+        /// Starts the wait with polling values chosen by the caller. An offLimit above
+        /// MAX_OFF_LIMIT is cut back to it; pollPause is kept between 1 and MAX_OFF_LIMIT.
+        /// </summary>
+        public ErrorLog Init(InitData _init, StateMachineReturnState _state)
         {
             Init(126000);
 
             // retstate is read later by End to decide whether to send a command.
             retstate = _state;
-            init_data = new InitData();
-            init_data.timeout = timeout;
+            init_data = WithinLimits(_init);
 
             // XCover - Set up DSP Reset timer
             this.timer_restart = new System.Timers.Timer();
@@ -86,9 +135,9 @@
             this.timer_restart.Elapsed += new ElapsedEventHandler(this.TimerRestart_Tick);
 
             this.timer_sleep = new System.Timers.Timer();
-            this.timer_sleep.Interval = 500; // milliseconds
+            this.timer_sleep.Interval = init_data.pollPause; // milliseconds
             // AutoReset is left at its default, so TimerSleep_Tick must stop this timer or it
-            // would fire every 500 ms.
+            // would fire again after every pollPause.
             this.timer_sleep.Elapsed += new ElapsedEventHandler(this.TimerSleep_Tick);
 
             tStart_powerstatus = NativeUtility.GetMicroSec_Wrapper();
@@ -186,9 +235,9 @@
                             var durationSinceDspPressed = (NativeUtility.GetMicroSec_Wrapper() - tStart_powerstatus) / 1000.0;
 
                             // Example: 130,000,000 µs since Init / 1000 = 130000 ms, which is over
-                            // 120000, so the wait ends with WaitobjTimeout; a smaller value
-                            // schedules another request.
-                            if (durationSinceDspPressed > 120000)
+                            // the default offLimit of 120000, so the wait ends with
+                            // WaitobjTimeout; a value up to the limit schedules another request.
+                            if (durationSinceDspPressed > init_data.offLimit)
                             {
                                 // timeout
                                 End(ErrorLog.WaitobjTimeout);
@@ -219,7 +268,7 @@
                     else
                     {
                         #region Delay before requesting power status again
-                        // XCover - If DSP isn't ready yet, then wait 500ms before requesting the power status again
+                        // XCover - If DSP isn't ready yet, then wait pollPause (500ms by default) before requesting the power status again
                         // in the meantime, the Timer Tick could be triggered that means our wait timeout was reached
                         this.timer_sleep.Start();
 
@@ -288,7 +337,7 @@
             {
                 End(ErrorLog.WaitobjTimeout);
             }
-            // Stopping keeps the 500 ms pause to a single tick before the request is sent again.
+            // Stopping keeps the pollPause delay to a single tick before the request is sent again.
             this.timer_sleep.Stop();
             // begin again: request power status
             this.state = (int)(WaitForDSPReady.ReqPowerStatus);
